The unpaged repair list can only be narrowed by status and keyword, so a screen that wants the open repairs of one machine or one department must sift the rows itself. Let callers optionally restrict it by equipment and by department; existing calls must return what they return today.

The unpaged EquipRepairGetList takes only Status and Key. A positive Status puts a condition on A.Status, a non-empty Key searches columns of B such as EquipName and EquipCode, and nothing else can narrow the result. The keyword is a poor substitute for picking a machine, since a like match on a name can hit several, and it offers no way to ask for a department. The paged list of the same name is already called with an equipment id and a department id, so the unpaged one is the odd one out.

I add EquipID and DeptID as trailing parameters with a default of 0, in the same order the paged calls use. Zero or less means no filter, the convention Status follows here. Calls such as EquipRepairGetList(1, "") and EquipRepairGetList(9, "磨") still compile and add the same conditions as now. A separate method would repeat the query for two conditions. Code built against the two-argument signature needs recompiling, and anything that binds to the method by reflection or from markup still has to be checked.

Both ids are ints, so I format them into swhere the way Status is. That also leaves the @Key placeholders as they are, with no new parameters to line up with them. The columns need the A prefix: the query joins other tables, which probably carry EquipID and DeptID as well, and it is the repair's own department that should count.

With Status 2 and an empty Key, swhere today is " And A.Status = 2 ", and every department's rows come back. Passing 0 and 4 as the new arguments gives " And A.Status = 2  And A.DeptID = 4 ", while leaving them out gives the first string again. A test should hold repairs for two machines in two departments and check each filter alone, both together, one combined with a keyword, and the two-argument call still returning all of them.

@@ -326,9 +326,10 @@
         }
 
         /// <summary>
-        /// Returns all matching rows without paging; both filters are optional.
-        /// </summary>
-        public static DataTable EquipRepairGetList(int Status,string Key)
+        /// Returns all matching rows without paging; every filter is optional. EquipID and DeptID
+        /// restrict the list to one piece of equipment and one department, and may be left out.
+        /// </summary>
+        public static DataTable EquipRepairGetList(int Status,string Key,int EquipID = 0,int DeptID = 0)
         {
             // "2>1" is always true, so every added filter can begin with "And" whether or not
             // another filter came before it.
@@ -343,6 +344,17 @@
                 // Status is an int formatted straight into the SQL. Zero or a negative value adds
                 // no status filter; Status 2 adds " And A.Status = 2 ".
                 swhere += string.Format(" And A.Status = {0} ",Status);
+            }
+
+            // Both ids follow the Status rule: zero or a negative value adds no filter. The A prefix
+            // is needed because the joined tables have columns with the same names.
+            if (EquipID > 0) {
+                swhere += string.Format(" And A.EquipID = {0} ",EquipID);
+            }
+
+            if (DeptID > 0) {
+                // This is the department stored on the repair record itself.
+                swhere += string.Format(" And A.DeptID = {0} ",DeptID);
             }
 
             // A null Key is not equal to "", so it also takes this branch; KeyParams then builds
